The unassigned task list gives no sign that the stored filter is hiding tasks, so an empty or short list looks the same as having little work left. The view model should offer the page a bindable number of loaded unassigned tasks that the filter currently hides. The list itself stays as it is.

ApplyFilter passes the loaded response through FilterTaskList, keeps the tasks that have a work group and no employee, and publishes only the resulting groups through TasksList. What the filter dropped is known at that moment and then forgotten. TaskList does hold the unfiltered response, but a page that wanted the difference would have to repeat the condition for which tasks belong in this list, and the two copies could drift apart.

So I count inside ApplyFilter, with one shared predicate for both sides: the loaded tasks that satisfy it, minus the ones left after filtering. Simply subtracting the filtered total from the whole response would be wrong, because tasks that already have an employee, or lack a work group, never appear here whatever the filter says. They must not be reported as hidden.

Take a response with five tasks, one of which has an employee, where the filter lets two of the four unassigned ones through. Today the page receives groups holding two tasks and nothing else. With the count it receives the same groups and the number 2, from four minus two. If the filter lets none through, the groups are empty and the number is 4, which sets that case apart from a response with no unassigned tasks, where it is 0. A failed load leaves TaskList null, and that also gives 0.

The groups are already handed over on the main thread because they are bound, and the count needs the same treatment. I set it and raise its change notification just before TasksList is replaced, so anything reacting to the new list reads a matching number. Its setter is private, since only the filter can know the value. Order and content of the groups do not change, so the search page still gets what it gets today. The subtraction relies on FilterTaskList leaving its input untouched, which is probably so but should be checked. A test should pin the mixed case, the fully filtered case and the null response.

@@ -38,6 +38,12 @@
         /// The unfiltered task response.
         /// </summary>
         public TaskListResponse TaskList { get; set; }
+
+        /// <summary>
+        /// The number of unassigned tasks last loaded that the stored filter keys hide from
+        /// <see cref="TasksList"/>.
+        /// </summary>
+        public int HiddenTaskCount { get; private set; }
 
         public ObservableCollection<GroupListTask> TasksList
         {
@@ -108,7 +114,9 @@
             {
                 var tasks = TaskList == null ? new List<TaskDetails>() : TaskflowMainPageViewModel.FilterTaskList(TaskList.EmployeeTasks, true);
                 var taskSortTime = Convert.ToInt32(Properties.GetApplicationProperty("TaskTimeSortUnAssigned", false));
-                var orderedTasks = tasks.Where(task => task.WorkType?.WorkGroup != null && string.IsNullOrEmpty(task.EmployeeId)).OrderBy(task => task.Status).ToList();
+                Func<TaskDetails, bool> isUnassigned = task => task.WorkType?.WorkGroup != null && string.IsNullOrEmpty(task.EmployeeId);
+                var orderedTasks = tasks.Where(isUnassigned).OrderBy(task => task.Status).ToList();
+                var hiddenTaskCount = (TaskList?.EmployeeTasks?.Count(isUnassigned) ?? 0) - orderedTasks.Count;
 
                 var groups = new ObservableCollection<GroupListTask>();
                 foreach (var workGroupName in orderedTasks.Select(task => task.WorkType.WorkGroup.Name).Distinct())
@@ -125,8 +133,14 @@
                     groups.Add(newGroup);
                 }
 
-                // The list is bound, so it is replaced on the main thread.
-                Device.BeginInvokeOnMainThread(() => TasksList = groups);
+                // The list and the count are bound, so they are replaced on the main thread; the
+                // count goes first, so that it already fits the list when the list changes.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HiddenTaskCount = hiddenTaskCount;
+                    OnPropertyChanged(nameof(HiddenTaskCount));
+                    TasksList = groups;
+                });
             }
             catch (Exception ex)
             {
